The store center stand-in in the extract provider tests is handed a domain number on every push and pull, and a record limit on pulls, yet keeps neither. A provider that stores rows for the wrong domain, or drops the caller's limit or filter when it falls back to the stored copy, passes every check. The tests should confirm that a caller's domain reaches the store on both kinds of push, that the fallback pull carries the domain, filter and limit, and that a lookup's keyword and limit reach the ERP. Existing checks stay as they are.

The store center fake receives the domain number in all three methods that record something: PushQuerySource, PushQuerySourceAsyn and PullQuerySource. Each saves funcKey, the pushes save the table, and the pull saves the filter. None saves domainNumber, and the pull discards limitRecordCount as well. Those arguments are what a provider must get right for the correct rows to land in, or come out of, the correct store, so the tests are blind to a whole class of mistake: nothing after the call can tell which domain was used.

The consequence shows with concrete values. Suppose a provider pushes its rows with a null domain and the key K3WS0001. Under the present lines PushedKey is K3WS0001, the assertion on it holds, and the pushed table is still the one returned, so the test is green. With the domain recorded, PushedDomain is null where the test expects D01, and the failure points straight at the argument that went wrong. The asynchronous push has the same hole, since a correct K3WS0001_stock key says nothing about whose data it is.

The pull side matters more, because the fallback replaces the ERP's answer without the caller being told. Take a call for domain D02 with FNumber set to A01 and a limit of 25 while the ERP is failing. If the provider asked the store for the right key but passed 0 as the limit, the fake would return PullResult exactly as it does for a correct call. With PulledLimit in place the same call leaves 0 there, and the comparison with 25 fails. A swapped domain is caught in the same way by PulledDomain.

I record the values in plain public fields beside the ones already there, and compare them in the tests. Making the fake reject an unexpected domain would be the other route, but an exception thrown from inside a fake could be caught by the provider's own error handling and turn into a fallback, hiding the very thing being checked. It would also force the fake to know each test's expected values. Fields keep the fake passive and leave the expectations in the tests.

For the fallback I want a separate test instead of more assertions on an existing one. It uses domain D02 with limit 25 for the failing ERP, then D03 with limit 30 for a provider built without a service. Both routes should end at the same pull, but they probably start from different branches, so each needs its own values; changing them between the two calls also means a value left over from the first pull cannot satisfy the second. Each call gets a fresh filter, A01 and then A02, in case the provider adds entries to the hashtable it is given.

The lookup test has a smaller gap of the same sort. It pins the command text, which ends in FName=@FName, but never looks at what is bound to that parameter or at the limit the query service receives. A command with the right placeholder and an empty value would pass. Checking that FName is bound to A0 and that the limit is 20 brings it level with the table test, which already checks its bound FNumber and its limit of 100.

There is one thing I leave alone on purpose. A supplier provider reads a shared source, and which domain number it should hand to the store as the plain argument is a question I would need to check against its own code. Recording the domain does not oblige that test to assert on it, so I add no expectation there. The expectation that the base class passes the filter through to the stored copy is also an inference from the pull taking a filter at all, and the new test is where it would surface if it were wrong.

The comment on the schema-taking overload says it forwards to the method that records the key and filter. That method now records the domain and limit too, so I bring the comment up to date. The signatures and return values of the fake stay the same, and every present assertion keeps its place.

@@ -63,6 +63,8 @@
             Assert.AreEqual("A01", erp.Params["FNumber"]);
             Assert.AreEqual(100, erp.Limit);
             Assert.AreEqual("K3WS0001", store.PushedKey);
+            // The rows are stored for the domain the caller named.
+            Assert.AreEqual("D01", store.PushedDomain);
             Assert.AreSame(store.Pushed, result);
             // Rows take the schema's types; a value that can't convert is left empty and a
             // duplicate key is dropped.
@@ -88,8 +90,12 @@
             // The stock script already contains a WHERE, so the filter is joined with "and". A
             // null field map leaves FName unchanged.
             Assert.AreEqual("SELECT FNumber, FName FROM t_stock WHERE FDeleted=0 and FName=@FName", erp.Sql);
-            // Lookup data is stored under the key funcKey_lookupName.
+            // The keyword is bound to the parameter, and the caller's limit goes with the command.
+            Assert.AreEqual("A0", erp.Params["FName"]);
+            Assert.AreEqual(20, erp.Limit);
+            // Lookup data is stored under the key funcKey_lookupName, for the caller's domain.
             Assert.AreEqual("K3WS0001_stock", store.AsynPushedKey);
+            Assert.AreEqual("D01", store.AsynPushedDomain);
             Assert.AreSame(store.AsynPushed, result);
             Assert.IsNull(store.Pushed);
         }
@@ -113,6 +119,29 @@
             // GetFuncCmdKey returns null for K3WS9999, and the expected result is a
             // SelvirioException rather than a fallback.
             Assert.Throws<SelvirioException>(() => provider.GetQueryTable("D01", "K3WS9999", new IgnoreCaseHashtable(), 10));
+        }
+
+        [Test]
+        public void FallbackPull_CarriesTheCallersDomainFilterAndLimit()
+        {
+            erp.Fail = true;
+
+            var result = provider.GetQueryTable("D02", "K3WS0001", new IgnoreCaseHashtable { { "FNumber", "A01" } }, 25);
+
+            // The stored copy stands in for the ERP's answer, so it must be asked the same
+            // question.
+            Assert.AreSame(store.PullResult, result);
+            Assert.AreEqual("D02", store.PulledDomain);
+            Assert.AreEqual("A01", store.PulledFilter.GetString("FNumber"));
+            Assert.AreEqual(25, store.PulledLimit);
+
+            // A provider with no query service passes its arguments on in the same way. All
+            // values differ from the first call, so nothing left over from it can match.
+            new Provider(null).GetQueryTable("D03", "K3WS0001", new IgnoreCaseHashtable { { "FNumber", "A02" } }, 30);
+
+            Assert.AreEqual("D03", store.PulledDomain);
+            Assert.AreEqual("A02", store.PulledFilter.GetString("FNumber"));
+            Assert.AreEqual(30, store.PulledLimit);
         }
 
         [Test]
@@ -251,7 +280,9 @@
         {
             public DataTable Pushed, AsynPushed;
             public string PushedKey, AsynPushedKey, PulledKey;
+            public string PushedDomain, AsynPushedDomain, PulledDomain;
             public IgnoreCaseHashtable PulledFilter;
+            public int PulledLimit;
             /// <summary>
             /// The same table is returned for every pull, so the tests compare results by
             /// reference.
@@ -260,25 +291,30 @@
 
             public DataTable PushQuerySource(string domainNumber, string funcKey, DataTable storeData)
             {
+                PushedDomain = domainNumber;
                 PushedKey = funcKey;
                 return Pushed = storeData;
             }
 
             public void PushQuerySourceAsyn(string domainNumber, string funcKey, DataTable storeData)
             {
+                AsynPushedDomain = domainNumber;
                 AsynPushedKey = funcKey;
                 AsynPushed = storeData;
             }
 
             public DataTable PullQuerySource(string domainNumber, string funcKey, IgnoreCaseHashtable filter, int limitRecordCount)
             {
+                PulledDomain = domainNumber;
                 PulledKey = funcKey;
                 PulledFilter = filter;
+                PulledLimit = limitRecordCount;
                 return PullResult;
             }
 
             /// <summary>
-            /// This schema-taking overload forwards to the one that records the key and filter.
+            /// This schema-taking overload forwards to the one that records the domain, key,
+            /// filter and limit.
             /// </summary>
             public DataTable PullQuerySource(string domainNumber, string funcKey, DataTable dataSchema, IgnoreCaseHashtable filter, int limitRecordCount)
             {
